When a TE pump drops off and the port is opened again, identification restarts with whichever model comes next in the probe rotation. The model that was just connected is often tried last. Reconnection should ask for the last identified model first, so the same pump comes back without cycling through the others.

CheckPump fills InitNego[0] from NextTpCode. NextTpCode returns TPList[nTPListIndex] and then moves the index on, wrapping to 0 at the end. When the identification reply arrives, RecvDone builds the matching TEData from b[0] and sets the state to STOP. From then on CheckPump is no longer called, so nTPListIndex stays one step past the model that answered. After Disconnected and a new Init, the first probe goes to the next model in the list, not the one that was connected.

For example, with TE332 (index 2) connected, the index sits at 3. On reconnection the probes go out in the order TE161, TE131, TE371, TE352, and only then TE332. OnTimer sends a probe every second tick, so that is four wasted requests, including a baud-rate switch to 38400 for the TE352 probe, before the pump is found again. With the change, the index is set to 2 when TE332 is identified, so the very first probe after reconnection is TE332.

I put the index update next to the rotation, as a small helper beside NextTpCode. It looks the code up in TPList and sets nTPListIndex to its position. RecvDone calls it after the switch, only when te is not null. I keep the rotation itself instead of storing a separate "last model" field and special-casing CheckPump. That way, if the remembered model does not answer, probing simply carries on through the rest of the list in the usual order, and no extra state has to be cleared. I also chose not to reset the index in Disconnected. Identification is the only point where the connected model is actually known.

On the edge cases: an unknown model code leaves te null, so the index is untouched and the rotation continues as before. A code that is not in TPList cannot reach the helper, because the switch only creates decoders for listed codes. A test should identify each model, then disconnect, and check that the first code sent on reconnection equals the identified one.

@@ -116,6 +116,21 @@
 			return b;
 		}
 
+		/// <summary>
+		/// 次の識別要求を指定機種から始める（再接続時に同じポンプを最初に問い合わせるため）
+		/// </summary>
+		void SetNextTpCode(byte code)
+		{
+			for (int i = 0; i < TPList.Length; i++)
+			{
+				if (TPList[i] == code)
+				{
+					nTPListIndex = i;
+					return;
+				}
+			}
+		}
+
 		void RecvDone(byte[] buf, int len)
 		{
 			ElapseTime = 0;
@@ -145,6 +160,9 @@
 						Trace.WriteLine("TE識別エラー: " + TpCode.ToString("X2"));
 						break;
 				}
+				// Remember the identified model so that probing after a disconnection tries it
+				// first.
+				if (te != null) SetNextTpCode(c);
 				SetPumpStatFlowAccum(EN_PSTAT.STOP, 0, 0);
 			}
 			else if (0xFF == c)
